The monitor listing reports only each monitor's full rectangle, even though Windows also supplies the work area, the part not covered by the taskbar or other docked bars. There is also no simple way to tell which monitor is the primary one without knowing the raw flag bits. A caller that wants to place the window on a monitor without hiding the taskbar must work all of this out itself. The listing should expose each monitor's work area and size, say whether the monitor is primary, and offer a one-call way to fit the active window to a listed monitor.

GetDisplays enumerates every monitor with EnumDisplayMonitors and calls GetMonitorInfo for each one. The filled MONITORINFOEX carries both rcMonitor and rcWork. Today only rcMonitor goes into the DisplayInfo, as MonitorArea plus ScreenWidth and ScreenHeight, and rcWork is read and then dropped. dwFlags is copied into Flags as a raw uint. A caller has to know that bit 0x01 marks the primary monitor, and nothing in the file names that bit.

Callers in the program already switch the taskbar between AutoHide and AlwaysOnTop and move the active window to a rectangle. A window that should sit beside a visible taskbar needs the work area, and the only way to get that today is a second set of native calls outside this class. The data is already in hand inside the callback, so the smallest honest fix is to keep it.

I plan four things. DisplayInfo gets a WorkArea RECT and WorkWidth and WorkHeight fields, worked out the same way as the screen size. It also gets an IsPrimary property that tests Flags against a new private MONITORINFOF_PRIMARY constant with the value 0x01. DisplayInfoCollection gets a Primary property that returns the first entry with IsPrimary set, or null. A MoveWindowToDisplay method takes a DisplayInfo and a flag that says whether to use only the work area. It then calls the existing four-argument MoveWindow with that rectangle's left and top and the width and height taken from its corners.

I keep IsPrimary as a computed property over Flags and do not store a separate bool. That way Flags stays the single source and cannot disagree with it. Existing code that reads Flags directly keeps working. The nested class can see the outer class's private constant, so the constant does not need to become public. For Primary I use List.Find, which returns null when nothing matches. That fits a collection that derives from List and spares callers a loop. I keep DisplayInfoCollection a subclass of List, so every existing use of it as a list still compiles.

There is another route: return work-area values as extra out parameters from a new method, or run a second enumeration. Both would repeat the monitor walk that GetDisplays already does. Storing the values next to MonitorArea on each DisplayInfo keeps one enumeration and one object per monitor. The existing field name DevieName stays exactly as it is, because other code reads it.

For MoveWindowToDisplay I route through the public MoveWindow(int, int, int, int) and do not call the native MoveWindow with a handle myself. That way it acts on the same window, the one GetActiveWindow returns, and repaints the same way as today's public move. The bool parameter picks between MonitorArea and WorkArea. A fullscreen-style placement over the taskbar and a placement beside it are then both one call, and I need no two near-identical methods.

Here is an example. Take a monitor from (1920, 0) to (3200, 1024) with a 40-pixel taskbar along its bottom. Today GetDisplays gives MonitorArea with those corners and a size of 1280 x 1024, and nothing else. With the new lines the same entry also carries a WorkArea from (1920, 0) to (3200, 984), so WorkWidth is 1280 and WorkHeight is 984. MoveWindowToDisplay with workAreaOnly set then calls MoveWindow(1920, 0, 1280, 984). Without the flag it calls MoveWindow(1920, 0, 1280, 1024). For the primary monitor, whose dwFlags is 1, IsPrimary is true. For the secondary, whose dwFlags is 0, it is false, and Primary on the collection returns the first one.

There are some edge cases. While the taskbar is set to AutoHide, Windows usually reports a work area equal to the monitor area, so the two placements match. That is correct, not a bug. A DisplayInfoCollection is a snapshot. If a caller changes the taskbar state after calling GetDisplays, the stored WorkArea can be stale, and the caller should list the monitors again. Monitors whose info cannot be read are still left out, as before. If a failure drops the primary monitor that way, Primary returns null, and the doc comment says so.

Little else has to change. The callback builds the DisplayInfo with one more local for rcWork and three more initializers. The comment above it gains the work-area half of the example so it stays accurate. The file header says the class lists monitors, and it should also mention work areas and moving onto a monitor. The existing methods, the AppBarStates values and the struct layouts keep their current form.

A test should check several things on a machine with a visible bottom taskbar. WorkArea should sit inside MonitorArea. WorkHeight should be smaller than ScreenHeight by the taskbar's height. Exactly one entry should report IsPrimary, and Primary should return that same entry. MoveWindowToDisplay with each flag value should leave the active window with the matching rectangle.

@@ -1,6 +1,7 @@
 /*
  * Wraps Win32 calls through P/Invoke to set the taskbar's state, flip the cursor's visibility,
- * move or minimize the active window and list the monitors. The private structs mirror the native
+ * move or minimize the active window (also onto a listed monitor) and list the monitors with
+ * their full and work areas. The private structs mirror the native
  * layouts, so their field order and types must stay as they are, and each caller sets cbSize to
  * the marshalled size before a call. The methods keep no state of their own: window calls act on
  * whatever window is active for the calling thread at that moment.
@@ -21,6 +22,8 @@
 
         const uint ABM_SETSTATE = 0x0a;
         const int SW_MINIMIZE = 6;
+        // Set in MONITORINFOEX.dwFlags for the primary display.
+        const uint MONITORINFOF_PRIMARY = 0x01;
 
         public struct RECT { public int left, top, right, bottom; }
 
@@ -59,9 +62,32 @@
             public uint Flags;
             public RECT MonitorArea;
             public int ScreenWidth, ScreenHeight;
+            /// <summary>
+            /// The part of the monitor not covered by the taskbar or other docked app bars, in
+            /// the same virtual-screen coordinates as MonitorArea.
+            /// </summary>
+            public RECT WorkArea;
+            public int WorkWidth, WorkHeight;
+
+            /// <summary>
+            /// True for the monitor Windows treats as the primary display.
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return (Flags & MONITORINFOF_PRIMARY) != 0; }
+            }
         }
 
-        public class DisplayInfoCollection : List<DisplayInfo> { }
+        public class DisplayInfoCollection : List<DisplayInfo>
+        {
+            /// <summary>
+            /// The primary display, or null if none of the listed monitors carries the flag.
+            /// </summary>
+            public DisplayInfo Primary
+            {
+                get { return Find(d => d.IsPrimary); }
+            }
+        }
 
         public static void SetTaskbarState(AppBarStates option)
         {
@@ -90,6 +116,16 @@
             MoveWindow(GetActiveWindow(), x, y, width, height, true);
         }
 
+        /// <summary>
+        /// Moves the active window to cover a display: its whole monitor area, or with
+        /// workAreaOnly only its work area, so the taskbar stays visible.
+        /// </summary>
+        public static void MoveWindowToDisplay(DisplayInfo display, bool workAreaOnly)
+        {
+            RECT area = workAreaOnly ? display.WorkArea : display.MonitorArea;
+            MoveWindow(area.left, area.top, area.right - area.left, area.bottom - area.top);
+        }
+
         public static void MinimizeUnityMainWindow()
         {
             ShowWindow(GetActiveWindow(), SW_MINIMIZE);
@@ -109,9 +145,11 @@
                 if (GetMonitorInfo(hMonitor, ref info))
                 {
                     RECT area = info.rcMonitor;
-                    // Size comes from the corners: a monitor from (1920, 0) to (3200, 1024) is
-                    // 1280 x 1024.
-                    displays.Add(new DisplayInfo { DevieName = info.szDevice, Flags = info.dwFlags, MonitorArea = area, ScreenWidth = area.right - area.left, ScreenHeight = area.bottom - area.top });
+                    RECT work = info.rcWork;
+                    // Sizes come from the corners: a monitor from (1920, 0) to (3200, 1024) is
+                    // 1280 x 1024, and with a 40-pixel taskbar along its bottom the work area
+                    // ends at 984 and is 1280 x 984.
+                    displays.Add(new DisplayInfo { DevieName = info.szDevice, Flags = info.dwFlags, MonitorArea = area, ScreenWidth = area.right - area.left, ScreenHeight = area.bottom - area.top, WorkArea = work, WorkWidth = work.right - work.left, WorkHeight = work.bottom - work.top });
                 }
                 return true;
             }, IntPtr.Zero);
